Notification keys reach the notification functions as strings, while the known cloud keys are declared as an enum. Nothing alongside that enum offers a cheap comparison between the two, so an ownership check has to turn the enum into text or parse the string each time. That check can run once per function for every notification. Please provide an inexpensive, allocation-free way to get a declared key's text and to test a string against it, with the uninitialised key never counting as a match. Document that ownership checks must stay cheap. Existing implementations and callers must keep working unchanged.

The contract here has two halves that do not meet. `NOTIFY_INVOKE_KEY` declares the cloud keys as enum members, while `MatchNotificationKey` receives its key as a plain string and answers whether the implementation owns it. Any implementation that wants to recognise `UPLOAD_FIRMWARE_UPDATE_RESULT` has to cross from one form to the other by itself, and nothing next to the enum helps it do that cheaply.

The obvious ways across are `ToString()` on the enum value or `Enum.TryParse` on the string. The first normally boxes the value and looks its name up in the enum's metadata; the second searches the names on every call. Neither is dramatic once, but the position matters. `BDNotificationDiagnostician` builds an array of `INotificationFunctions`, and `Event`, `InkInfo`, `Print` and `Warning` all implement the interface, so an incoming key is probably offered to several of them in turn. The cost is then paid per function and per notification, mostly to arrive at the answer no.

There is no executable code in these declarations to speed up, so the useful thing is to supply the cheap path where the keys are defined. I add a static class, `NotifyInvokeKeyExtensions`, with two extension methods. `ToKeyString` is a switch that returns `nameof` constants, and `IsKey` does an ordinal comparison against that text. For declared members this involves no boxing, no metadata lookup and no new string. It brings no gain until an implementation calls it, and whether each existing one crosses between enum and string today still has to be checked before moving it over.

I considered changing `MatchNotificationKey` to take the enum instead, which would make the check a plain integer comparison. That breaks every implementer, and it also assumes every key is declared in the enum, which I doubt given that only one real key is. Adding a second interface member has the same problem for implementers. A dictionary from enum to name would work, but it adds a static table and a hash lookup where a two-case switch is enough. Extension methods leave the interface and its signatures alone.

`INVALID` needs a decision. Its comment says it is the zero default, so a key field nobody assigned reads as `INVALID`. With a bare text comparison, a function holding such a field would claim any notification whose key happened to be the string "INVALID". Ownership by accident is not something I want to build into the helper, so `IsKey` returns false for `INVALID` before it looks at the string. `ToKeyString` still returns "INVALID" for it, because there the job is only to give the same text as `ToString()`. I extend the member's comment to say so.

Two inputs show the effect. With the key "UPLOAD_FIRMWARE_UPDATE_RESULT", a check written today as `key == NOTIFY_INVOKE_KEY.UPLOAD_FIRMWARE_UPDATE_RESULT.ToString()` gives true after a name lookup; `NOTIFY_INVOKE_KEY.UPLOAD_FIRMWARE_UPDATE_RESULT.IsKey(key)` gives true from a constant. With the key "INVALID" and an unassigned enum field, the `ToString()` form gives true and `IsKey` gives false. That second result is the only place where the two forms differ, and it is deliberate.

Other edges follow the existing `ToString()` behaviour. A null string gives false, since the text on the enum side is never null. The comparison is ordinal and case-sensitive, so "upload_firmware_update_result" does not match; an implementation that currently ignores case should not switch without thinking about it. A value outside the declared members, such as one cast from 7, falls to the default branch and yields "7", exactly as `ToString()` does, at the old cost. That branch also means a member added later without its own case still works correctly and merely loses the speed, which the enum's remarks now point out.

The interface documentation needs to carry the expectation too, because a fast helper is worth little if an implementation does slow work in its check. I add remarks on the interface saying that a key may be offered to every implementation in turn, and on `MatchNotificationKey` pointing to the helper for declared keys. Keys that are not in the enum can go on being compared as plain strings; the wording leaves room for that.

A test should loop over all values of `NOTIFY_INVOKE_KEY` and assert that `ToKeyString` equals `ToString()`, which guards against a mistyped case when the enum grows. It should also assert that `IsKey` is true for the matching name, and false for null, for a name in different case, for another key, and for `INVALID` against "INVALID". Nothing about the existing members' names or order changes, so stored or transmitted keys are unaffected.

@@ -54,18 +54,64 @@
     /// <summary>
     /// Notification event keys on cloud.
     /// </summary>
+    /// <remarks>
+    /// When a member is added, give it a case in
+    /// <see cref="NotifyInvokeKeyExtensions.ToKeyString"/> as well. Without one it still works,
+    /// but its name is looked up on every call.
+    /// </remarks>
     public enum NOTIFY_INVOKE_KEY {
         /// <summary>
         /// INVALID is the default value of this enum, zero, so a key left uninitialised reads as
-        /// INVALID.
+        /// INVALID. It is never owned by anyone:
+        /// <see cref="NotifyInvokeKeyExtensions.IsKey"/> returns false for it.
         /// </summary>
         INVALID,
         UPLOAD_FIRMWARE_UPDATE_RESULT,
     }
 
     /// <summary>
+    /// Allocation-free text and comparison of the notification event keys.
+    /// </summary>
+    public static class NotifyInvokeKeyExtensions
+    {
+        /// <summary>
+        /// Get the key text. Same result as ToString(), without the name lookup.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <returns>Key text.</returns>
+        public static string ToKeyString(this NOTIFY_INVOKE_KEY key)
+        {
+            switch (key)
+            {
+                case NOTIFY_INVOKE_KEY.INVALID:
+                    return nameof(NOTIFY_INVOKE_KEY.INVALID);
+                case NOTIFY_INVOKE_KEY.UPLOAD_FIRMWARE_UPDATE_RESULT:
+                    return nameof(NOTIFY_INVOKE_KEY.UPLOAD_FIRMWARE_UPDATE_RESULT);
+                default:
+                    return key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Is the received text this key? (case-sensitive)
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="text">Received key text.</param>
+        /// <returns>True - same key. False - other key, null, or this key is INVALID.</returns>
+        public static bool IsKey(this NOTIFY_INVOKE_KEY key, string text)
+        {
+            return key != NOTIFY_INVOKE_KEY.INVALID
+                && string.Equals(key.ToKeyString(), text, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Interface of external notification functions.
     /// </summary>
+    /// <remarks>
+    /// A received key may be offered to every implementation in turn,
+    /// so <see cref="MatchNotificationKey"/> must stay cheap.
+    /// </remarks>
     public interface INotificationFunctions
     {
         /// <summary>
@@ -73,6 +119,10 @@
         /// </summary>
         /// <param name="key">Key.</param>
         /// <returns>True - own key. False - other keys.</returns>
+        /// <remarks>
+        /// For keys declared in <see cref="NOTIFY_INVOKE_KEY"/>, compare with
+        /// <see cref="NotifyInvokeKeyExtensions.IsKey"/> instead of parsing or formatting the enum.
+        /// </remarks>
         bool MatchNotificationKey(string key);
 
         /// <summary>
